The engine event has a Load parameter, and CacheFmod looks it up. Nothing ever sets it, though. Load sits at the event's default whether the driver holds the throttle, coasts, or has just shifted up, so the engine sounds the same under power and off it. A `loadSmooth` setting exists but has no effect.

Load should follow the driving. It should be high on throttle, rise further under hard acceleration, fall when coasting, braking or idle, and dip briefly after each upshift. It must go back to zero whenever the other parameters are reset or held at zero.

Right now loadParam is fetched in CacheFmod and then never used. The lookup only logs a message when it fails. Nothing in the class calls setValue on it. The private field load and the serialized loadSmooth are declared but read nowhere. gearUpTime is written each time an upshift starts the GearUp sweep, and nothing reads it. lastSpeed and smoothSpeed sit in the Metal Scrape region, and neither the scrape nor the crash code touches them. Taken together, the class looks like it was meant to drive a Load parameter and was never finished.

The result is audible. The RPM path already separates idle, braking, reversing and forward driving. Load is the parameter an engine event normally uses to crossfade between on-throttle and off-throttle recordings, and it never moves. Holding the gas and lifting off at the same speed reach FMOD with identical values.

I want Load to get a target each ready frame, eased the same way engineSoundRPM eases toward its target. The target depends on three things. Idle targets 0. Gas held without the foot brake targets a throttle level. Any other state, including coasting, braking and reversing, targets a low coast level. On top of the throttle level, measured acceleration lifts the target toward 1. For a short window after an upshift, the target is capped at a low shift value, so the shift sounds like the engine unloading for a moment. The gearUpTime stamp already marks that window, and this is its first real use. The eased value then goes to loadParam, with loadSmooth as the rate per second, which is what that field was meant for.

All of this goes in a private UpdateLoad(deltaTime) method called right after motor.setValue(engineSoundRPM) in Update. There it runs only on ready frames, after the upshift check has refreshed gearUpTime, and before prevGear is overwritten. I could have inlined it into the RPM branching, but those branches already nest three deep. Load's conditions also do not line up with the RPM ones: reversing with the brake gets a special RPM target, while for load it simply counts as not throttling. A separate method keeps both readable.

Acceleration comes from vehicleController.currentSpeedKMH, which Update already uses for curveSpeed. The raw speed can jolt on contacts, so I smooth it first. smoothSpeed eases toward the controller speed at accelerationSmooth per second. Acceleration is the change in smoothSpeed since lastSpeed, divided by the frame time. Under constant acceleration a, this smoothed difference settles at a itself, only lagging behind, so the scale factor keeps a plain meaning in km/h per second. The two existing fields move out of the Metal Scrape region next to the new load settings, with a comment that says what they hold. Nothing outside the class can depend on them, because they are private.

Update uses Time.deltaTime, which is zero when the time scale is zero. Dividing by it would give infinity or NaN and poison load for good. So the speed tracking runs only when deltaTime is above zero, and otherwise acceleration stays 0. The final Lerp with a zero rate leaves load unchanged, which is the right behaviour during a freeze. Negative acceleration, from braking or drag, is clamped to 0 by Mathf.Clamp01, so deceleration never pushes the throttle target below throttleLoad.

Here are some examples with the defaults: throttleLoad 0.7, coastLoad 0.1, accelerationLoadScale 0.05, shiftLoadDipTime 0.25, shiftLoad 0.2. Holding gas at a steady speed gives acceleration 0 and a target of 0.7. Holding gas while gaining 10 km/h per second gives Clamp01(10 × 0.05) = 0.5, so the target is 0.7 + 0.3 × 0.5 = 0.85. From 20 km/h per second up, the target is 1. Lifting off gives 0.1. Within 0.25 seconds of an upshift, the 0.85 becomes min(0.85, 0.2) = 0.2, and once the window ends it climbs back. With loadSmooth at its existing value of 2 and 60 fps, each frame closes about 3.3% of the gap. Today the same inputs all leave Load at the event's default.

Reset paths need to cover Load too. ResetFMOD zeroes every other parameter except Handbrake and clears the ready flag, and it runs both at Initializing and at the end states. It now also sets load to 0 and writes 0 to loadParam. Update's not-ready branch holds tireRolling, crash, metalScrape and gear at zero every frame. It now does the same for loadParam and load, so a new ready phase always starts Load from zero. The comment there about Motor not being zeroed stays true. CacheFmod writes 0 to loadParam in an else branch after a successful lookup, matching how TireRolling, Crash, MetalScrape and Gear are set up.

The first ready frame has its own edge case. After a reset, smoothSpeed and lastSpeed would hold stale or zero values. If the car were already moving when Init's 1.5 second yield ends, the jump from that value to the real speed would read as a burst of acceleration. So Init seeds both fields from vehicleController.currentSpeedKMH just before setting readyToPlaySound to true. Init's existing summary still describes it correctly; it enables parameter writes only after the yield.

gearUpTime starts at 0, so the dip window nominally covers the first 0.25 seconds of play. Update does nothing there until the ready flag is set 1.5 seconds after Initializing, so that window never matters. After a level restart, gearUpTime still holds the previous round's last shift time, which is far enough in the past to have no effect. The dip uses Time.time, the same clock that sets gearUpTime, so the two agree. A gear sweep that ends early, because the next upshift or an end state stops it, does not change the load window.

The new settings are serialized with default values, so existing prefabs pick up the defaults. No public member changes. VehicleController keeps calling PauseFMOD and the three Collision methods, and the replay manager keeps calling ChangeListenerLocation, all with the same behaviour. The only difference callers can observe is in the sound, through the Load parameter. The class header comment gains a sentence about Load, the load field gets a summary, and loadSmooth gets a summary with its per-frame figure. gearUpTime's new comment explains that UpdateLoad now reads it.

A test should pin down the target choice with a fake controller. Idle gives 0. Gas without brake at constant speed converges to throttleLoad. Gas with the brake converges to coastLoad. Steady acceleration of 10 km/h per second converges to 0.85 with the defaults. An upshift caps the target at shiftLoad for shiftLoadDipTime seconds. A frame with deltaTime 0 must leave smoothSpeed, lastSpeed and load unchanged, never NaN. After ResetFMOD, and on frames before ready, Load must read 0.

@@ -6,7 +6,8 @@
  * drive the lifecycle: Initializing resets and starts the event, then sets readyToPlaySound after
  * a 1.5 second yield so Update begins writing parameters, while game-over and round-finished
  * states reset and stop it. The public Collision methods set crash and scrape values that Update
- * later clears.
+ * later clears. Update also drives the Load parameter from throttle, smoothed acceleration and a
+ * short dip after each upshift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
     /// Smoothed RPM actually sent to FMOD; each frame it eases toward a target chosen in Update.
     /// </summary>
     private float engineSoundRPM;
+    /// <summary>
+    /// Smoothed value sent to the Load parameter; eases toward the target chosen in UpdateLoad at
+    /// loadSmooth per second and is zeroed by ResetFMOD and while not ready.
+    /// </summary>
     private float load;
 
     /// <summary>
@@ -97,6 +102,10 @@
     /// </summary>
     private int prevGear;
 
+    /// <summary>
+    /// Time of the last upshift; UpdateLoad caps the load target at shiftLoad for shiftLoadDipTime
+    /// seconds after it.
+    /// </summary>
     private float gearUpTime;
 
     private Coroutine gearUpRoutine;
@@ -134,6 +143,10 @@
 
     private float soundRpm;
 
+    /// <summary>
+    /// Lerp rate per second at which load follows its target; at 2 and 60 fps about 3.3% of the gap
+    /// closes per frame.
+    /// </summary>
     [Header("-- SMOOTH --")] [Range(0.01f, 10)] [SerializeField]
     private float loadSmooth = 2;
 
@@ -145,11 +158,36 @@
 
     [Range(0.01f, 10)] [SerializeField] private float rpmDownSmooth = 1.5f;
 
+    /// <summary>
+    /// Load targets: throttleLoad while the gas is held without the brake, coastLoad otherwise, and
+    /// 0 at idle. Acceleration lifts the throttle target toward 1 by accelerationLoadScale per km/h
+    /// per second, e.g. 10 km/h per second at 0.05 closes half the gap, giving 0.85.
+    /// </summary>
+    [Header("-- LOAD --")] [Range(0, 1f)] [SerializeField] private float throttleLoad = 0.7f;
+    [Range(0, 1f)] [SerializeField] private float coastLoad = 0.1f;
+    [Range(0, 1f)] [SerializeField] private float accelerationLoadScale = 0.05f;
+    /// <summary>
+    /// Rate per second at which smoothSpeed follows the controller's speed, so a single physics jolt
+    /// does not spike the measured acceleration.
+    /// </summary>
+    [Range(0.01f, 20)] [SerializeField] private float accelerationSmooth = 5f;
+    /// <summary>
+    /// For this many seconds after an upshift the load target is capped at shiftLoad, so the engine
+    /// briefly sounds unloaded during the shift.
+    /// </summary>
+    [Range(0, 1f)] [SerializeField] private float shiftLoadDipTime = 0.25f;
+    [Range(0, 1f)] [SerializeField] private float shiftLoad = 0.2f;
+
+    /// <summary>
+    /// Smoothed controller speed in km/h and its value on the previous frame; their difference over
+    /// the frame time is the acceleration used by UpdateLoad.
+    /// </summary>
+    private float smoothSpeed;
+    private float lastSpeed;
+
 
     #region Metal Scrape
 
-    private float lastSpeed;
-    private float smoothSpeed;
     /// <summary>
     /// Set in CollisionEnter; Update force-clears an ongoing scrape once 3 seconds have passed
     /// since it.
@@ -238,6 +276,8 @@
 
         if (engineSound.getParameter("Load", out loadParam) != FMOD.RESULT.OK)
             Debug.Log("MOTOR SESİNDE Load PARAMETRESİ BULUNAMADI");
+        else
+            loadParam.setValue(0);
 
 
         if (engineSound.getParameter("Gear", out gear) != FMOD.RESULT.OK)
@@ -342,6 +382,8 @@
             crash.setValue(0);
             metalScrape.setValue(0);
             gear.setValue(0);
+            loadParam.setValue(0);
+            load = 0;
             isDrifting = false;
             return;
         }
@@ -394,6 +436,7 @@
 
 
         motor.setValue(engineSoundRPM);
+        UpdateLoad(deltaTime);
 
         if (isDrifting)
         {
@@ -433,6 +476,37 @@
 
 
     /// <summary>
+    /// Chooses the Load target from throttle, acceleration and the upshift dip, then eases load
+    /// toward it; a zero frame time (time scale 0) leaves the speed tracking and load unchanged.
+    /// </summary>
+    private void UpdateLoad(float deltaTime)
+    {
+        var speed = vehicleController.currentSpeedKMH;
+        var acceleration = 0f;
+        if (deltaTime > 0)
+        {
+            smoothSpeed = Mathf.Lerp(smoothSpeed, speed, accelerationSmooth * deltaTime);
+            acceleration = (smoothSpeed - lastSpeed) / deltaTime;
+            lastSpeed = smoothSpeed;
+        }
+
+        float targetLoad;
+        if (isIdle)
+            targetLoad = 0f;
+        else if (gasPressed && !footbrakePressed)
+            targetLoad = throttleLoad +
+                         (1f - throttleLoad) * Mathf.Clamp01(acceleration * accelerationLoadScale);
+        else
+            targetLoad = coastLoad;
+
+        if (Time.time - gearUpTime < shiftLoadDipTime)
+            targetLoad = Mathf.Min(targetLoad, shiftLoad);
+
+        load = Mathf.Lerp(load, targetLoad, loadSmooth * deltaTime);
+        loadParam.setValue(load);
+    }
+
+    /// <summary>
     /// Starts at -1 so the first crash uses crashValues[0].
     /// </summary>
     private int crashSoundInd = -1;
@@ -542,6 +616,10 @@
 
 
         yield return Yielders.Get(1.5f);
+        // Seeds the acceleration tracking with the current speed so the first ready frame does not
+        // read the jump from a stale value as acceleration.
+        smoothSpeed = vehicleController.currentSpeedKMH;
+        lastSpeed = smoothSpeed;
         readyToPlaySound = true;
     }
 
@@ -551,6 +629,8 @@
         readyToPlaySound = false;
         tireRolling.setValue(0);
         motor.setValue(0);
+        load = 0;
+        loadParam.setValue(0);
         crash.setValue(0);
         metalScrape.setValue(0);
         gear.setValue(0);
